The four loaders that fetch linked MOC tasks, work plannings, work orders and defects for a job each carry their own copy of the same request handling: check the request, make the call, swallow cancellation and clear the busy mark. Any correction to that handling has to be repeated four times, and one missed copy would make a list behave differently from the others. Keep that handling in one place, so each loader states only what it asks for and what it does with the answer. Results, busy marking, cancellation and error behaviour must stay exactly as they are.

The four loaders differ in the request they build and in the list they fill, but the stretch between those two parts is the same in each. A response variable starts as null, a try block wraps a null check on the request, the service call is awaited, OperationCanceledException is caught and ignored, and a finally block calls RemoveIsBusy. Apart from the record type, the service method and a few comments, nothing in that stretch belongs to the particular loader.

That repetition is the weakness. The stretch decides two things that ought to be uniform: what a cancelled call means, and when the busy mark is released. If someone adjusts one copy and overlooks another, one list treats cancellation differently from its neighbours, or one loader stops balancing its AddIsBusy. Nothing in the code ties the four copies together, so the mismatch would compile quietly.

The null check inside the try adds noise too. In every loader the request comes straight out of an object initialiser just above, so request != null is always true and the call is always made. The check suggests a path on which no call happens, and a reader has to look upwards to rule it out. It can go without altering any outcome.

I want one private generic method that takes the call as a delegate, awaits it, turns cancellation into a null result and releases the busy mark in a finally block. Each loader then hands over its own service call and receives a response it can test as it does today. The method is generic over the record type because that is the only thing about the result that varies between the four.

The awkward question is where AddIsBusy belongs. Taking and releasing the mark in the same method would look tidier. However, each loader takes the mark first and builds its request afterwards, and the request reads JobId from _selectedJSADetails. If the mark moved into the shared method, the request would be built before the mark is taken, and a failure while reading the job would leave a different busy state from the one it leaves now. This is meant to be a pure restructuring, so I leave AddIsBusy where it is.

The price is that the shared method releases something it did not take. I make that explicit instead of hiding it: the method is called FetchAndRemoveIsBusy, and its summary says that the loader has already called AddIsBusy. A future loader that uses it can read the contract from the name alone, and every call site shows that the mark ends there.

I also consider pulling the wrapping of the results into the same method, since every loader goes on to test response != null && response.Any() and then builds a collection. That would need a second type parameter, a factory for the item view models and some way to assign the right property. The result would be a method with many moving parts that hides what each loader publishes. The request handling is the part that must not drift, so I stop there and leave the handling of the response in each loader.

The delegate matters for exceptions. If I passed a task that had already been started, the service method would run while the argument is evaluated, outside the shared try block, and an exception thrown before it returned a task would skip the finally. With a delegate the service method is invoked inside the try, as it is at present, so an immediate failure and a later one both release the mark. I write the lambdas as async with an await inside and name the record type explicitly, so the awaited result only has to convert to a List of that type, which is all the present assignment asks of it.

Take a MOC call that returns two records. At present response goes from null to a list of two, RemoveIsBusy runs, and the test on response.Any() is true, so MOCTaskList is built from both. With the shared method, the lambda yields the same list of two, the finally block releases the mark before the value reaches the loader, and the same test passes with the same two records. The order of release first and publication second is preserved.

Now take a work-order call that is cancelled while it is in flight. At present the assignment never completes, response stays null, the catch block swallows the exception, the mark is released and the loader sees null. With the shared method the same exception surfaces at its await, the catch returns null, the finally still runs, and the loader sees null again. The condition response != null is false in both cases, so the loader takes its other branch just as it does now.

Other exceptions need equal care. Only OperationCanceledException is caught today, and anything else leaves the loader after RemoveIsBusy has run. The shared method catches the same type and nothing wider, so a different failure passes through its finally block, faults its task and is rethrown at the loader's own await. The code after that await does not run, which matches today. A service that returns null without throwing is also unaffected, because the null is simply passed on.

Timing holds up as well. An async method runs synchronously until it awaits something incomplete, and that is true of the shared method and of the lambda inside it. Each loader therefore still reaches its service call before control returns to whoever started it. The cancellation token is captured by the lambda and handed to the service method together with the request, so the same token governs the same call. Nothing about the constructor moves, and the summary tab view model that creates this object with a navigation context, the selected job and the vessel id carries on unchanged.

A few comments have to follow the code. The work-order loader says that cancellation is caught below, which stops being true once the catch lives elsewhere, so I reword it to say that a cancelled call gives null. The MOC loader's remark about the response staying null becomes a remark about what the call gives back. The explanation of why the finally block matters moves with the finally block, where it now speaks for all four loaders.

A test should pin the contract per loader, because the risk lies in the wiring of each call. With a stand-in service, each of the four should be run with a call that returns records, one that returns an empty list, one that is cancelled and one that fails with another exception. The checks are that the matching list holds the returned records, that it is an empty collection after an empty or cancelled call, that a different exception still faults the loader, and that the busy mark is back to its starting state every time. The cancelled and failing cases deserve the most attention, since they depend entirely on the shared handling.

@@ -184,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one linked-record call for a loader that has already called AddIsBusy, and
+        /// releases that busy mark once the call ends. Returns null if the call is cancelled,
+        /// which the loaders treat the same as an empty result.
+        /// </summary>
+        private async Task<List<TResponse>> FetchAndRemoveIsBusy<TResponse>(Func<Task<List<TResponse>>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (OperationCanceledException)
+            {
+                //task cancelled do nothing
+                return null;
+            }
+            finally
+            {
+                // Runs even when the call throws or is cancelled, so the loader's AddIsBusy is
+                // matched. Exceptions other than cancellation still propagate to the loader.
+                RemoveIsBusy();
+            }
+        }
+
         private async Task GetLinkedMocTasksList(CancellationToken cancelToken)
         {
             AddIsBusy();
@@ -196,26 +220,9 @@
                 LinkedPkId = _selectedJSADetails.JobId,
                 LinkedTable = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.JobSafetyAnalysis)
             };
-            // Stays null if the call is cancelled, which leads to the empty-list branch below.
-            List<LinkedMocTaskDetailResponse> response = null;
-            try
-            {
-                if (request != null)
-                {
-                    response =
-                        await this.VMService.DataService.SSMarineAPI.GetLinkedMocTasks(request, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //task cancelled do nothing
-            }
-            finally
-            {
-                // Runs even when the call throws or is cancelled, so each AddIsBusy above is
-                // matched. Exceptions other than cancellation still propagate after this point.
-                RemoveIsBusy();
-            }
+            // Gives null if the call is cancelled, which leads to the empty-list branch below.
+            var response = await FetchAndRemoveIsBusy<LinkedMocTaskDetailResponse>(async () =>
+                await this.VMService.DataService.SSMarineAPI.GetLinkedMocTasks(request, cancelToken));
             if (response != null && response.Any())
             {
                 MOCTaskList = new SpecialisedObservableCollection<LinkedMocTaskDetailResponseViewModel>(
@@ -249,23 +256,8 @@
                 LinkedPkId = _selectedJSADetails.JobId,
                 LinkedTable = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.JobSafetyAnalysis)
             };
-            List<LinkedWorkPlanningDetailResponse> response = null;
-            try
-            {
-                if (request != null)
-                {
-                    response =
-                        await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanning(request, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //task cancelled do nothing
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            var response = await FetchAndRemoveIsBusy<LinkedWorkPlanningDetailResponse>(async () =>
+                await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanning(request, cancelToken));
             if (response != null && response.Any())
             {
                 // Every item receives the vessel id, as in the other loaders.
@@ -292,24 +284,9 @@
                 VesselId = _vesselId,
                 JjdId = this._selectedJSADetails.JobId
             };
-            List<JsaLinkedWoDetailResponse> response = null;
-            try
-            {
-                if (request != null)
-                {
-                    // Cancellation is caught below and treated the same as an empty result.
-                    response =
-                        await this.VMService.DataService.SSMarineAPI.GetJSALinkedWorkOrders(request, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //task cancelled do nothing
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // A cancelled call gives null and is treated the same as an empty result.
+            var response = await FetchAndRemoveIsBusy<JsaLinkedWoDetailResponse>(async () =>
+                await this.VMService.DataService.SSMarineAPI.GetJSALinkedWorkOrders(request, cancelToken));
             if (response != null && response.Any())
             {
                 WorkOrderList = new SpecialisedObservableCollection<JsaLinkedWoDetailResponseViewModel>(
@@ -359,23 +336,9 @@
                 VesselId = _vesselId,
                 JobId = _selectedJSADetails.JobId
             };
-            List<LinkedJsaDefectDetailResponse> response = null;
-            try
-            {
-                if (request != null)
-                {
-                    // A cancelled call leaves the response null, so DefectList becomes empty.
-                    response = await this.VMService.DataService.SSMarineAPI.GetLinkedJsaDefectDetails(request, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //task cancelled do nothing
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // A cancelled call leaves the response null, so DefectList becomes empty.
+            var response = await FetchAndRemoveIsBusy<LinkedJsaDefectDetailResponse>(async () =>
+                await this.VMService.DataService.SSMarineAPI.GetLinkedJsaDefectDetails(request, cancelToken));
             if (response != null && response.Any())
             {
                 DefectList = new SpecialisedObservableCollection<LinkedJsaDefectDetailResponseViewModel>(
